In Combined storage mode the provider is only half usable. Asking it for one item's totals always gives an empty dictionary, even when data for that item is held, so a view has to know the storage mode before it can show a single item. Assigning detail data that was read from the same provider also wipes it, because the old data is cleared before the new value is read. Per-item totals should work in both modes, including the zero entries for material classes, and a value that fails while being sorted by item should leave the previous data in place.

I start with GetSummaryItemData, because that is where Combined mode gives up most visibly. The method tests DataStorageMode, does real work only for Individual, and otherwise falls through to a new, empty dictionary. A caller cannot tell "this item has no data" from "this provider does not answer that question". The shape differs as well: an Individual provider given a null item still lists the scenario's material classes with zero entries, while a Combined provider lists nothing at all.

The data needed for a proper answer is already there. In Combined mode every accepted entry goes into allData under its full key, and the first segment of that key names the item. What is missing is only a step that picks out one item's entries. RegroupDetailDataByMaterial for an array of items gets its input solely from GetDetailedItemData, a hook that belongs to Individual mode, so today it cannot serve the other mode even if it were called.

The second weakness is in the DataValues setter. It calls ClearDataValues and then SplitDataByItem, so the old data is gone before the new value is looked at. In Combined mode the detail view returns allData itself and not a copy, as its own comment says. If a caller reads that result, perhaps changes an entry, and assigns it back, the value and the store are one object. Clearing the store then empties the value too, and the loop that follows finds nothing to keep.

Take a Combined provider with items L1 and L2 holding "L1:Ore:HG" and "L2:Waste:HG". Today GetSummaryItemData for L1 returns a dictionary with no keys. Afterwards it finds the one entry whose key resolves to L1 and totals it, so the result has "HG" with L1's figures only, plus an empty SummaryData for each other material class of the scenario. For L2 the same call gives "HG" with only the amounts from "L2:Waste:HG". A null item gives only the zero entries, just as Individual mode does.

With the same two entries and the Detail format, reading DataValues and assigning the result straight back leaves nothing stored today: two entries go in, the clear removes both, and the loop runs zero times. With the new order both pairs are first copied into a separate list, then allData is cleared, then both are written back under "L1:Ore:HG" and "L2:Waste:HG". The provider ends up with what it started with, which is what anyone writing that assignment expects.

For the item totals I want one small method that yields the stored entries of an item whichever mode is active. In Individual mode it hands back GetDetailedItemData unchanged, so that path keeps its results. In Combined mode it walks allData and resolves each key through FindItemForGroupingKey. I use that method and not a plain prefix test because it is virtual: HeadingsDataProvider and LocationDataProvider both override it and call the base version, and their rule for which keys belong to an item should count when reading as well as when assigning.

The keys from the two modes look different at that point, since Combined entries still carry the item name. That does no harm here, because the regrouping totals by the last segment and never looks at the first. Stripping the prefix would only add a step that could fail: a key consisting of nothing but the item name is accepted by the base lookup, and there would be no segments left to join. Leaving the key alone means such an entry is counted the same way in the item's totals as in the overall totals.

When I match the resolved item against the requested one, I compare names and not references. Items are looked up by name everywhere in this class, so a second instance with the same name should get the same totals. An item the provider does not hold matches no key and yields just the zero entries. The comparison is an exact string match, so another instance whose name differs only in letter case would not match; I accept that, since the usual caller probably passes an item taken from the provider itself.

There is a cost to mention. Each per-item call in Combined mode goes through all of allData and splits every key, so asking for every item in turn costs items times entries. I considered keeping a second dictionary indexed by item, but writes into the detail result go straight into allData, and an index would go stale without anyone noticing. Reading from the one real store is always right, and for a summary view the scan is probably cheap enough.

For the assignment I considered having the detail view return a copy. That would also break the aliasing, but the present comment states openly that writes into the result change the stored data, and some caller may depend on it. Copying the incoming value at the top of the setter would work too, yet it would copy entries that are about to be dropped and would do nothing about failures. Changing the order solves both: gather everything, then clear, then store.

Gathering first therefore has a second effect that callers can notice. If anything throws while the keys are being split and matched, the exception still reaches the caller as it does now, but the old data is untouched because the clear has not happened yet. This applies to both modes. It is not a full transaction: once the clear has run, a SetData hook that throws partway still leaves some items without their new data, and I do not try to cover that.

In Individual mode the hooks keep their relative order: every item is cleared, then SetData runs once per item that the value names, with a complete dictionary. The one difference is that FindItemForGroupingKey now runs before the clearing instead of after it. An override that depended on state reset by ClearAllData would notice, which seems unlikely for a method that maps key segments to an item, but it is worth checking in the two subclasses.

Null data and a provider without items must behave as before. Both skip the gathering loop, so the clear still has to run outside that condition; otherwise assigning null would stop emptying the provider. I also keep the Combined entries in a list and not grouped by item, so they go back into allData in the order in which the value supplied them. Since the method now clears as well as stores, its old name would mislead, and because it is private I can rename it to say what it does.

Tests should pin down the Combined item totals for two items sharing a material, for a null item, and for an item the provider does not hold, checking that the item totals add up to the overall ones. They should read Detail data and assign it back, and assert that both entries survive. Assigning null should still empty both modes, a key missing from a new value should still vanish, and a lookup override that throws should leave the previous data readable.

@@ -3,7 +3,8 @@
  * segment is an item name. In Individual mode each item keeps its own data through the abstract
  * GetDetailedItemData, SetData and ClearAllData hooks, with keys stored without the item-name
  * prefix. In Combined mode the full keys are kept in one shared dictionary, allData, and those
- * hooks are not used. Setting DataValues clears the old data and then splits the new data by item.
+ * hooks are not used. Totals for a single item are available in both modes. Setting DataValues
+ * first sorts the new data by item, then clears the old data and stores the new.
  * Reading it returns either detail keys or totals per last key segment, depending on DataFormat.
  * Equality and hashing use the sorted item names, so providers over the same names compare equal.
  */
@@ -117,19 +118,14 @@
         public abstract IDictionary<string, SummaryData> GetDetailedItemData( T item );
 
         /// <summary>
-        /// In Individual mode this returns per-segment totals for one item. A null item yields only
-        /// zero entries for the scenario's material classes. Combined mode always returns an empty
-        /// dictionary.
+        /// Returns per-segment totals for one item in either storage mode. A null item, or in
+        /// Combined mode an item this provider does not hold, yields only zero entries for the
+        /// scenario's material classes.
         /// </summary>
         public IDictionary<string, SummaryData> GetSummaryItemData( T item )
         {
-            if ( DataStorageMode == DataStorageModes.Individual )
-            {
-                var itemSet = item != null ? new[] { item } : new T[0];
-                return this.RegroupDetailDataByMaterial( itemSet );
-            }
-
-            return new Dictionary<string, SummaryData>();
+            var itemSet = item != null ? new[] { item } : new T[0];
+            return this.RegroupDetailDataByMaterial( itemSet );
         }
 
         public virtual bool CanProvideData
@@ -150,11 +146,10 @@
             }
             set
             {
-                // Clearing comes first so keys missing from the new value do not survive. In
-                // Individual mode every item is cleared, then only items named in the value get
-                // SetData.
-                this.ClearDataValues();
-                SplitDataByItem( value );
+                // The old data is replaced as a whole, so keys missing from the new value do not
+                // survive. In Individual mode every item is cleared, then only items named in the
+                // value get SetData.
+                ReplaceDataValues( value );
             }
         }
 
@@ -187,7 +182,8 @@
                     else
                     {
                         // This returns the allData instance itself, not a copy, so writes into the
-                        // result change the stored data.
+                        // result change the stored data. Assigning it back to DataValues is safe,
+                        // because ReplaceDataValues gathers the entries before it clears.
                         return allData;
                     }
                 }
@@ -252,11 +248,14 @@
         }
 
         /// <summary>
-        /// Entries whose key does not resolve to an item are dropped silently. Null data, or a
-        /// provider with no items, stores nothing, so the preceding clear leaves everything empty.
-        /// </summary>
-        private void SplitDataByItem( IDictionary<string, SummaryData> data )
-        {
+        /// Gathers the new data by item, then clears the old data and stores the new. Entries whose
+        /// key does not resolve to an item are dropped silently. Null data, or a provider with no
+        /// items, stores nothing, so the clear leaves everything empty.
+        /// </summary>
+        private void ReplaceDataValues( IDictionary<string, SummaryData> data )
+        {
+            // Combined entries are kept in a list, so they are stored in the order of the new value.
+            var combinedData = new List<KeyValuePair<string, SummaryData>>();
             Dictionary<string, IDictionary<string, SummaryData>> splitData = new Dictionary<string, IDictionary<string, SummaryData>>();
 
             if ( data != null && itemsLookup.Count > 0 )
@@ -286,31 +285,67 @@
                         else
                         {
                             // Combined mode keeps the key unchanged, with its item prefix.
-                            this.allData[group.Key] = group.Value;
+                            combinedData.Add( group );
                         }
                     }
                 }
+            }
+
+            // Clearing waits until the new data is gathered: in Combined mode the new data can be
+            // allData itself, and an exception while gathering must leave the old data in place.
+            this.ClearDataValues();
+
+            if ( DataStorageMode == DataStorageModes.Individual )
+            {
                 // SetData runs once per item, after all of its entries have been gathered, so each
                 // item receives one complete dictionary.
-                if ( DataStorageMode == DataStorageModes.Individual )
-                {
-                    foreach ( string key in splitData.Keys )
-                    {
-                        SetData( this.itemsLookup[key], splitData[key] );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Concatenates the detail data of every item, whose keys have no item prefix, and then
-        /// totals it by the last segment. An empty array gives only zero entries for the material
-        /// classes.
+                foreach ( string key in splitData.Keys )
+                {
+                    SetData( this.itemsLookup[key], splitData[key] );
+                }
+            }
+            else
+            {
+                foreach ( KeyValuePair<string, SummaryData> entry in combinedData )
+                {
+                    this.allData[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored entries of one item. Individual mode returns its detail data, whose keys
+        /// have no item prefix; Combined mode returns the matching entries of allData with full keys.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SummaryData>> GetItemEntries( T item )
+        {
+            if ( DataStorageMode == DataStorageModes.Individual )
+            {
+                return GetDetailedItemData( item );
+            }
+
+            var entries = new List<KeyValuePair<string, SummaryData>>();
+            foreach ( KeyValuePair<string, SummaryData> pair in allData )
+            {
+                // Names are compared, not references, because items are identified by name.
+                var owner = FindItemForGroupingKey( SummaryDataProvider.SplitGroupingKey( pair.Key ) );
+                if ( null != owner && owner.Name == item.Name )
+                {
+                    entries.Add( pair );
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Concatenates the stored entries of every item and then totals them by the last segment,
+        /// so an item prefix on the keys makes no difference. An empty array gives only zero entries
+        /// for the material classes.
         /// </summary>
         private IDictionary<string, SummaryData> RegroupDetailDataByMaterial( params T[] items )
         {
             List<KeyValuePair<string, SummaryData>> regroupingArea = new List<KeyValuePair<string, SummaryData>>();
-            foreach ( var detail in items.Select( item => GetDetailedItemData( item ) ) )
+            foreach ( var detail in items.Select( item => GetItemEntries( item ) ) )
             {
                 regroupingArea.AddRange( detail );
             }
